The filtered trace listing walks the fileStatus and fileType sequences more often than it needs to. When a caller passes a lazily produced sequence, its source is started twice for one listing: once to see whether it holds anything, and again to read the values. If producing those values is expensive, every listing pays for part of that work again. Each filter sequence should be read only once per call. The request itself must not change: same parameters, same order, one entry per value, and no filter for a null or empty sequence.

The listing method takes its status and type filters as IEnumerable, so a caller may hand over anything from an array to a deferred query. For each one the present code first evaluates Any() and then, if that is true, opens a foreach over the same sequence. These are two separate enumerations of one argument, and the comment above the status check says as much. The cost sits on the path every filtered listing takes, before any request goes out.

For an array or a list the extra check is trivial, and I don't want to claim a gain there. The waste appears with deferred sequences. Any() obtains an enumerator, pulls the first element and throws both away; the foreach then starts again from the beginning. Whatever stands in front of the first element, such as a filter over a large set or a lookup, runs a second time. The work is repeated for the type filter too, since that block has the same shape.

Take fileStatus as an iterator method that yields two defined statuses, with fileType null. Under the present lines the iterator is started twice and yields three values in total: one for Any() and two for the loop. The query gains two fileStatus entries. Under the new lines it is started once, yields two values, and the query gains the same two entries in the same order. An iterator that yields nothing is started once either way and adds no entry.

That last case shows why the emptiness check can simply go. A foreach over an empty sequence runs its body zero times, so it already leaves the filter out without being told to. The only thing Any() guarded against that foreach does not is null, because foreach over a null reference throws. A plain null test covers that without touching the sequence, so the optional parameters can still be left unset.

I considered copying each sequence to an array first and testing its length. That would also enumerate only once, but it allocates a buffer just to answer a question the loop answers by itself. As both filters need exactly the same null test and loop, I prefer one small private generic method, constrained to enum types, called once for statuses and once for types. It is static and holds no state, which suits a controller that the program registers as a singleton.

The details of each entry have to survive the move. The names still come from nameof(fileStatus) and nameof(fileType) at the call site, so the parameter names sent are the same. The value still comes from the single-argument Enum.GetName, which returns null for a number that is not a defined member; such a value keeps producing an entry with a null value, as it does now. Statuses are still appended before types, and both after the owner filter. If a sequence throws while being read, the exception still surfaces from the listing call before the request is sent.

With both Any() calls gone, the System.Linq import has nothing left to serve: the ToArray on queryStrings is the list's own method, not the LINQ extension. I drop the import for that reason. The comments need care as well, since the one describing two enumerations becomes false, and the summary at the top of the file is a good place to record that each enum filter is read once. No public signature moves, so code that receives this controller by injection compiles as before.

A test should pin the enumeration count rather than time anything. A sequence that counts calls to GetEnumerator, passed as fileStatus, should report one after a listing, and the same should hold for fileType. Alongside that, the outgoing query is worth checking for null, empty, single and two-value filters, including that two statuses give two separate fileStatus entries in the order supplied. A case with both filters set would guard the order between them.

@@ -3,8 +3,9 @@
  * ownership, owner listing, archiving and escalation. Each operation pairs an overload that
  * forwards the inherited httpJwtToken with one that takes an explicit token. The filtered lists
  * build a List<QueryStringValue> that always holds skip and take, append optional filters only
- * when they have content, and send it as an array. The two queue reads call GetResponse directly
- * so they can copy statistics from the raw response onto the paged result.
+ * when they have content, and send it as an array; List reads each enum filter only once. The two
+ * queue reads call GetResponse directly so they can copy statistics from the raw response onto the
+ * paged result.
  */
 using System;
 using CYTARIX.Client.Registration;
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYTARIX.Client.Extensions;
-using System.Linq;
 using CYTARIX.Client.Factories;
 using Newtonsoft.Json;
 using CYTARIX.Client.Model.User;
@@ -67,29 +67,10 @@
                 queryStrings.Add(QueryStringValue.Create(nameof(ownerID), ownerID.ToString()));
             }
 
-            // fileStatus?.Any() == true is false for both a null and an empty sequence, so neither
-            // adds a filter. A non-empty sequence is enumerated twice, once by Any and once by the
-            // loop.
-            if (fileStatus?.Any() == true)
-            {
-                foreach (TraceFileStatus status in fileStatus)
-                {
-                    // Each status becomes its own repeated fileStatus entry holding the enum
-                    // member's name, so two statuses add two fileStatus values rather than one
-                    // joined value as OwnersList sends. Enum.GetName returns null for a value that
-                    // is not a defined member.
-                    queryStrings.Add(QueryStringValue.Create(nameof(fileStatus), Enum.GetName(status)));
-                }
-            }
-
-            if (fileType?.Any() == true)
-            {
-                foreach (TraceFileType type in fileType)
-                {
-                    // fileType follows the same rule of one entry per value.
-                    queryStrings.Add(QueryStringValue.Create(nameof(fileType), Enum.GetName(type)));
-                }
-            }
+            // Each value becomes its own repeated entry, so two statuses add two fileStatus values
+            // rather than one joined value as OwnersList sends.
+            AddEnumFilter(queryStrings, nameof(fileStatus), fileStatus);
+            AddEnumFilter(queryStrings, nameof(fileType), fileType);
 
             return await List<TraceFile>(jwtToken, queryStrings.ToArray());
         }
@@ -220,5 +201,22 @@
                 QueryStringValue.Create(nameof(urgencyID), urgencyID.ToString())
             }, jwtToken: jwtToken);
         }
+
+        // Appends one entry per value, in sequence order, reading the sequence only once because it
+        // may be lazy and costly to produce. Null and empty sequences both add nothing.
+        private static void AddEnumFilter<TEnum>(List<QueryStringValue> queryStrings, string name, IEnumerable<TEnum> values)
+            where TEnum : struct, Enum
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (TEnum value in values)
+            {
+                // Enum.GetName returns null for a value that is not a defined member.
+                queryStrings.Add(QueryStringValue.Create(name, Enum.GetName(value)));
+            }
+        }
     }
 }
